AI modifier names and descriptions are fixed when AIModifierData.Initialize runs at startup, so a change of language cannot reach them. Running Initialize again is no way out today: every active modifier lands in the list a second time, and the dictionary gets new objects that no longer match the ones the lobby already holds. Initialize should be safe to call again. A repeat call should bring Name and Description of the existing modifiers into the current language, keep the same objects, and leave the list without duplicates. The first call should give what it gives now.

Name and Description are readonly fields, and the constructor fills them from Language.Current at the moment the object is built. After that nothing can alter them. The only way to get text in another language is to build new objects, and the only thing that builds the full set is Initialize. So the question of picking up a language change comes down to what Initialize does when it runs a second time.

It does the wrong thing. The loop makes a new AIModifierData for every value, adds it to List unless it is deprecated, and overwrites the Dictionary slot. The slot is merely replaced, but List is never emptied, so the old entries stay at the front and the new ones follow. Take Schizophrenic, where the loop starts. After one call List holds one entry for it. After a second call it holds two, the first with the old text and the second with the new, and Dictionary points only at the second.

Clearing List at the top of Initialize would cure the duplicates but not the deeper trouble, which is object identity. The lobby fills its modifier toggles by walking AIModifierData.List and later selects an item by passing AIModifierData.Dictionary[i] to the toggle set. That set probably finds items by reference, since this class is a plain container. If Initialize swaps the objects, toggles built earlier hold entries that the dictionary no longer knows, and selecting by index would quietly miss. The existing objects therefore have to survive, and their text has to change in place.

Another route is to turn Name and Description into lookups that ask Language.Current on every read. That would always be up to date, but it also concatenates a key and searches for it on each access, and the in-game statistics window reads Name while it prepares to render. It would also let one modifier show its text in a new language at a moment nobody chose. I prefer to keep loaded strings and give the program one explicit point at which they change. Initialize is already that point for the first load, so I see no reason for a second public entry beside it.

Name and Description become properties with a private setter. Callers only read them, as in Item.Name or Dictionary[i].Name, and those expressions compile unchanged. Code outside the class still cannot assign them. The one thing this would break is code that passes the fields with the `in` modifier or finds them as fields through reflection. I consider that unlikely, but a quick search before merging is worthwhile.

The text loading moves out of the constructor into a private LoadText, which both the constructor and a repeat Initialize use. It collects both strings in locals and assigns them at the end, so if a lookup throws, the modifier keeps its previous pair and does not end up with a name in one language and a description in the other. The locals start as empty strings, which also covers deprecated modifiers: they skip the lookup and get the same empty Name and Description as today.

In Initialize the loop first looks at the slot. If it is null, the entry is created, stored, and added to List when it is not deprecated. Otherwise only its text is loaded again. Suppose the key AIModifier_Name_Schizophrenic gives "A" in the first language and "B" in the second. Today, after the switch and a second call, Dictionary yields a new object named "B" while an object fetched earlier still says "A". With the new loop both are the same object, it says "B", and List contains it once.

The first call sees only empty slots, so it creates the same entries in the same order, and List remains ordered by type. The loop bound of 11 and the handling of deprecated slots stay as they are. Text that a window has already copied into its own string does not change by itself; such a window has to rebuild it after the call. Whatever switches the language also has to call Initialize, which is a separate step outside this class.

A test should call Initialize, remember the List count and the Dictionary references, switch Language.Current and call Initialize again. It should then find the same count, the same references in the same order, and Name and Description in the new language. A deprecated entry should still be present in Dictionary, absent from List, and empty in both texts after each call.

@@ -9,17 +9,17 @@
 	#region Instance
 	/// <summary>Type of AI modifier this thing represents.</summary>
 	public readonly AIModifier Type;
-	/// <summary>Name of AI modifier.</summary>
-	public readonly string Name = "";
-	/// <summary>Description of AI modifier.</summary>
-	public readonly string Description = "";
+	/// <summary>Name of AI modifier, in the language that was current when the text was last loaded.</summary>
+	public string Name { get; private set; }
+	/// <summary>Description of AI modifier, in the language that was current when the text was last loaded.</summary>
+	public string Description { get; private set; }
 	/// <summary>This modifier is deprecated.</summary>
 	private readonly bool IsDeprecated;
 	/// <summary>Does this modifier require an expansion?</summary>
 	private readonly Expansion RequiresExpansion;
 	#endregion
 	#region Static
-	/// <summary>Data per AI modifier.</summary>
+	/// <summary>Data per AI modifier. Entries are created once and stay the same objects when their text is loaded again.</summary>
 	public static readonly AIModifierData[] Dictionary = new AIModifierData[11];
 	/// <summary>List of AI modifier data ordered by type.</summary>
 	public static readonly List<AIModifierData> List = new List<AIModifierData>();
@@ -27,7 +27,10 @@
 	#endregion
 
 	#region Static methods
-	/// <summary>Build dictionarie and list with all AI modifiers.</summary>
+	/// <summary>
+	/// Build dictionary and list with all AI modifiers. Call this again after the language has changed: modifiers
+	/// that already exist are kept and only get their name and description in the current language.
+	/// </summary>
 	public static void Initialize()
 	{
 		AIModifierData d;
@@ -35,10 +38,17 @@
 		// Deprecated entries still fill their Dictionary slot so older saved indices resolve, but
 		// they are kept out of List.
 		for ( AIModifier c = AIModifier.Schizophrenic; (int)c < 11; c++ ) {
-			d = new AIModifierData( c );
-			if ( d.IsDeprecated == false )
-				AIModifierData.List.Add( d );
-			AIModifierData.Dictionary[(int)c] = d;
+			d = AIModifierData.Dictionary[(int)c];
+			if ( d == null ) {
+				d = new AIModifierData( c );
+				AIModifierData.Dictionary[(int)c] = d;
+				if ( d.IsDeprecated == false )
+					AIModifierData.List.Add( d );
+			}
+			else {
+				// Others may hold on to this entry (e.g. as a selected item), so it is updated and not replaced.
+				d.LoadText();
+			}
 		}
 	}
 	#endregion
@@ -56,11 +66,22 @@
 				IsDeprecated = true;
 				break;
 		}
+		this.LoadText();
+	}
+
+	/// <summary>Load name and description of this AI modifier in the current language.</summary>
+	private void LoadText()
+	{
+		string name = "";
+		string description = "";
 		// Deprecated modifiers load no text and keep empty Name and Description.
 		if ( this.IsDeprecated == false ) {
-			this.Name = Language.Current.GetValue( "AIModifier_Name_" + this.Type );
-			this.Description = Language.Current.GetValue( "AIModifier_Desc_" + this.Type );
+			name = Language.Current.GetValue( "AIModifier_Name_" + this.Type );
+			description = Language.Current.GetValue( "AIModifier_Desc_" + this.Type );
 		}
+		// Assigned together, so that a failed lookup does not leave texts of two languages side by side.
+		this.Name = name;
+		this.Description = description;
 	}
 
 	/// <summary>This AI Entity should be shown to the user. This will restrict visibility of entities based on EXPANSION DLC so that users without DLC do not see things they could not use.</summary>
